Undoing or redoing a track reorder only behaves when the effect set looks exactly as it did when the move was recorded. If no track holds the requested index, the replay silently leaves the track where it is. If the track already holds that index, it is moved below itself. The moves that carry attached tracks can also be replayed against the track itself, and their failures escape the replay, while a failed index move is logged. Replay should bring the track as near as possible to the recorded index, never move a track against itself, and log failures for every kind of move.

The index move in DoSetIndex works in two steps. It first walks the set looking for a track whose Index equals the requested one, then moves the recorded track against whatever it found: MoveUpper if the recorded track's Index is lower than the request, MoveBelow in every other case. That is right when the request is held by some other track. It has no good answer in two other cases, and both can come up on replay.

The first is a request nobody holds. The scan tests for equality only, so effectTrack stays null and the null check skips the whole move. Nothing is written either, so the user presses undo and the track simply does not move. The loop already tolerates null entries, and the recorded index is just a number from an earlier moment, so an exact holder is not something the replay can take for granted.

The second is a track that already sits on the requested index. The scan then finds the recorded track itself, the lower-than test is false because the two values are equal, and the else branch calls MoveBelow with the same track as source and target. What the engine does with that is something I would have to check, but no outcome of it is useful: at best it is ignored, at worst it throws or shifts the order.

Concrete values make the first case clear. Take three tracks with indices 0, 1 and 2, the recorded track at 0, and a recorded index of 3. Today the scan compares 0, 1 and 2 with 3, finds nothing, and the track stays at the bottom. With the new lookup, the tracks strictly above 0 and not above 3 are those at 1 and 2, the higher one wins, and MoveUpper is called against the track at 2. The track goes to the top, which is as close to 3 as this set allows.

For the second case, let the recorded track be at 2 with a request of 2. Today that ends in MoveBelow with the track against itself. Under the new lines the comparison at the top of the try block returns before any lookup, so the set is not asked to do anything.

The rule I want for the lookup depends on direction. Going up, the reference is the track with the highest Index that lies above the moved track and does not exceed the request. Going down, it is the one with the lowest Index that lies below the moved track and is not under the request. An exact holder always satisfies its own side and always beats the other candidates, so a replay that finds one today still makes the same call against the same track. Strict comparison also keeps the first match on a tie, as the present break does.

I consider clamping the request to the range of the set instead, since the comment on the method gives 0 to TrackSize-1 as valid values. That handles a request that is too high, but not a gap in the middle, and it assumes that indices are contiguous. Choosing among the tracks actually present needs no such assumption and covers both cases with one rule.

There is still a case where nothing moves. If the indices are 0 and 3, the track is at 0 and the request is 2, no track lies above 0 without exceeding 2. Passing the track at 3 would overshoot the request, so staying put is the nearest place. The null check therefore remains, but now it means that the track is already as close as it can get, not that the lookup gave up.

The attached kinds have a related weakness. Redo and Undo call MoveTrackerUpper and MoveTrackerBelow directly with the stored destination or neighbour. Nothing stops that reference from being the moved track, and nothing catches an exception from the set. An index move that fails is logged and the replay continues; an attached move that fails throws out of Undo or Redo, which probably cuts short the remaining units of the same command.

I put the four tracker calls behind one private method that takes the reference track and the direction. It returns when the reference is the moved track, and otherwise makes the same call as today inside a try block that reports through the same trace functions as the index move. Letting the index move throw as well would also be consistent, but the existing comment says plainly that failures are meant to stay inside the replay, so the attached kinds should follow it.

I do not turn attached moves into index moves. The tracker calls are separate operations on the set, and the kinds are named for carrying everything attached, so replacing them with MoveUpper or MoveBelow would probably leave the attached tracks behind. The mapping stays exact: Redo uses the destination with the recorded direction, and Undo uses the neighbour with the opposite one. A null reference is still handed to the set as it is now; if the set rejects it with an exception, that is logged.

In the index move, the lookup has to sit inside the try block, because the direction and the moved track's own Index are now needed before scanning. The consequence is that an exception from GetEffectTrack or from reading an Index during the scan is logged as well, where today it would escape. That fits the wanted outcome, and I adjust the comment in the catch block to say so. The description at the top of the class and the one on DoSetIndex also need to mention the nearest position.

For callers nothing changes in how moves are recorded. EngineTimeline passes a destination and a source index to MoveToIndex, and Timeline passes its effect set to the two attached helpers; those signatures stay as they are. What they can notice is limited to replay: a track that used to stay put may now move toward its index, a move against itself no longer reaches the set, and a failed attached move is logged where it used to throw.

Tests should use a fake effect set that records its calls. They should pin an exact holder in both directions, a request beyond the highest index, a gap with a candidate on the way, a gap with none, and a track already in place making no call. For the attached kinds they should check the method and reference used by Redo and by Undo, that a self reference makes no call, and that an exception from the set does not leave either method.

@@ -6,6 +6,8 @@
  * goes back to the old index, or uses the opposite tracker move against the stored neighbour. As
  * with the other unit helpers, nothing is recorded when no command is open or the command is
  * replaying.
+ * When no track holds the requested index on replay, the track goes to the nearest place on the
+ * way to it. A track is never moved against itself, and failures of the set are logged.
  */
 using System;
 using System.Windows;
@@ -86,6 +88,7 @@
         // 参数:
         //   index:
         //     ITimelineEffect的新索引位置，有效值为0到TrackSize-1。
+        //     如果没有轨道占用该索引，则移动到最接近该索引的位置。
         private void DoSetIndex(int index)
         {
             // Does nothing when the set or the track is missing, or when the set has no tracks.
@@ -100,32 +103,24 @@
                 return;
             }
 
-            //先查找是否有这个index，如果有，则先把这个index上的移开或先移到其他位置
-            NEEPro.ITimelineEffectTrack effectTrack = null;
-            // Scans positions 0 to TrackSize-1 for the track whose Index equals the requested one;
-            // null entries are skipped and the first match wins.
-            for (uint i = 0; i < trackSize; i++)
-            {
-                NEEPro.ITimelineEffectTrack neEffectTrack = _neEffectSet.GetEffectTrack(i);
-                if(neEffectTrack != null)
-                {
-                    if(neEffectTrack.Index == index)
-                    {
-                        effectTrack = neEffectTrack;
-                        break;
-                    }
-                }
-            }
-
             try
             {
-                // If no track holds the requested index, nothing moves. Otherwise MoveUpper is
-                // used when the moved track's Index is lower than the requested one, and MoveBelow
-                // when it is equal or higher. For example, going from 1 to 4 calls MoveUpper
-                // against the track at 4.
+                // A track that already holds the requested index is in place and must not be
+                // moved against itself.
+                if (_neEffectTrack.Index == index)
+                {
+                    return;
+                }
+
+                // MoveUpper is used when the moved track's Index is lower than the requested one,
+                // and MoveBelow when it is higher. For example, going from 1 to 4 calls MoveUpper
+                // against the track at 4, or against the one at 3 when no track holds 4. Nothing
+                // moves when no track lies on the way to the requested index.
+                bool moveUpper = _neEffectTrack.Index < index;
+                NEEPro.ITimelineEffectTrack effectTrack = this.FindReferenceTrack(trackSize, index, moveUpper);
                 if (effectTrack != null)
                 {
-                    if (_neEffectTrack.Index < index)
+                    if (moveUpper)
                     {
                         Common.NVTrace.TraceOutput("Move upper, src: {0}, target: {1}", _neEffectTrack.Name, effectTrack.Name);
                         _neEffectSet.MoveUpper(_neEffectTrack, effectTrack);
@@ -140,13 +135,82 @@
             }
             catch (Exception ex)
             {
-                // Failures of the set's move calls are logged and swallowed instead of propagating
-                // out of the replay.
+                // Failures of the lookup and of the set's move calls are logged and swallowed
+                // instead of propagating out of the replay.
                 Common.NVTrace.ErrorOutput("Exception when move upper or below in UndoRedo");
                 Common.NVTrace.ExceptionOutput(ex);
             }
         }
 
+        /// <summary>
+        /// Finds the track to move against so that the moved track ends up at the requested index,
+        /// or as near to it as the set allows without passing it. A track that holds the index
+        /// exactly always wins; null entries are skipped. Returns null when no track lies between
+        /// the moved track and the requested index.
+        /// </summary>
+        private NEEPro.ITimelineEffectTrack FindReferenceTrack(uint trackSize, int index, bool moveUpper)
+        {
+            NEEPro.ITimelineEffectTrack referenceTrack = null;
+            for (uint i = 0; i < trackSize; i++)
+            {
+                NEEPro.ITimelineEffectTrack neEffectTrack = _neEffectSet.GetEffectTrack(i);
+                if (neEffectTrack == null)
+                {
+                    continue;
+                }
+
+                if (moveUpper)
+                {
+                    // Going up: the highest track above the moved one, up to the requested index.
+                    if (neEffectTrack.Index > _neEffectTrack.Index && neEffectTrack.Index <= index
+                        && (referenceTrack == null || neEffectTrack.Index > referenceTrack.Index))
+                    {
+                        referenceTrack = neEffectTrack;
+                    }
+                }
+                else
+                {
+                    // Going down: the lowest track below the moved one, down to the requested index.
+                    if (neEffectTrack.Index < _neEffectTrack.Index && neEffectTrack.Index >= index
+                        && (referenceTrack == null || neEffectTrack.Index < referenceTrack.Index))
+                    {
+                        referenceTrack = neEffectTrack;
+                    }
+                }
+            }
+
+            return referenceTrack;
+        }
+
+        /// <summary>
+        /// Replays an attached move against the given track. Does nothing when that is the moved
+        /// track itself; failures are logged and swallowed as in DoSetIndex.
+        /// </summary>
+        private void DoMoveTracker(NEEPro.ITimelineEffectTrack referenceTrack, bool moveUpper)
+        {
+            if (referenceTrack == _neEffectTrack)
+            {
+                return;
+            }
+
+            try
+            {
+                if (moveUpper)
+                {
+                    _neEffectSet.MoveTrackerUpper(_neEffectTrack, referenceTrack);
+                }
+                else
+                {
+                    _neEffectSet.MoveTrackerBelow(_neEffectTrack, referenceTrack);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.NVTrace.ErrorOutput("Exception when move tracker upper or below in UndoRedo");
+                Common.NVTrace.ExceptionOutput(ex);
+            }
+        }
+
         public void PrintEffectSet()
         {
             uint trackSize = _neEffectSet.TrackSize;
@@ -174,11 +238,11 @@
                     break;
 
                 case UndoNeTrackIndexChangeType.MoveUpAllAttached:
-                    _neEffectSet.MoveTrackerUpper(_neEffectTrack, _targetEffectTrack);
+                    this.DoMoveTracker(_targetEffectTrack, true);
                     break;
 
                 case UndoNeTrackIndexChangeType.MoveDownAllAttached:
-                    _neEffectSet.MoveTrackerBelow(_neEffectTrack, _targetEffectTrack);
+                    this.DoMoveTracker(_targetEffectTrack, false);
                     break;
             }
         }
@@ -238,11 +302,11 @@
                     break;
 
                 case UndoNeTrackIndexChangeType.MoveUpAllAttached:
-                    _neEffectSet.MoveTrackerBelow(_neEffectTrack, _nextEffectTrack);
+                    this.DoMoveTracker(_nextEffectTrack, false);
                     break;
 
                 case UndoNeTrackIndexChangeType.MoveDownAllAttached:
-                    _neEffectSet.MoveTrackerUpper(_neEffectTrack, _nextEffectTrack);
+                    this.DoMoveTracker(_nextEffectTrack, true);
                     break;
             }
         }
